When choosing a car for a race, the player sees one car at a time, with no hint of how many free cars there are, what lies on either side, or whether the car on screen is the race's target car. The selection also falls back to the target car whenever the step is filled again, losing what the player had browsed to. We want position, neighbouring cars and target status visible, browsing controls hidden when there is only one car, and the player's pick kept while the same quest stays open. Existing prefabs must keep working unchanged.

The step rebuilds cars from the inventory each time FillData runs, then sets selectedIndex to the first entry whose ID equals the race's targetCarID, or to 0 when there is none. Nothing in that sequence knows whether the player has already moved away from the preselected car. The existing comment says as much: the selection is recomputed along with the list. So any refill for the same quest discards a choice the player made by hand, and the green button then applies to a car they had left behind.

The second gap is what the player sees. ShowCar sets a name and an icon for cars[selectedIndex] and nothing else about the list. The wraparound makes this worse: stepping past the last car silently lands on the first, so someone with several similar cars cannot tell whether they have seen them all. Nor does anything distinguish the race's target car, although FillData cares enough about it to start there.

Take three free cars with IDs 10, 20 and 30 in places 4, 7 and 9, and a target of 20. Today FillData picks index 1, one press of next gives (1 + 1) % 3 = 2, so car 30 is shown, and another FillData for the same quest goes back to index 1, car 20. With the pick remembered, the second fill finds ID 30 at place 9 and stays on index 2, and the counter reads 3/3 both before and after.

I considered simply not touching selectedIndex when the quest is unchanged. That breaks because the list itself can change between fills. If car 10 in place 4 enters another race meanwhile, the rebuilt list holds cars 20 and 30, and a kept index of 2 is past its end. The pick therefore has to be remembered as a car and looked up again in the new list, which here gives index 1, still car 30.

Comparing by object reference would be shorter, but the inventory may well recreate its entries when fresh data arrives; that is probably how it works, though I would need to check. Matching on ID together with placeNum avoids the question. ID alone is not enough, since a player can probably own two cars with the same ID, and placeNum is the value ReserveCar takes, so it is the natural tie-breaker.

The pick is recorded only when the player presses next or previous, not when FillData preselects something. Otherwise an automatic fallback to index 0 would look like a decision, and a target car that becomes free later would no longer be preselected as it is today. With pickedCar left null until a press, a player who never browses gets exactly the present preselection on every fill.

The pick must not leak between quests either. FillData compares the incoming quest with the stored one before overwriting the field and drops the pick when they differ. If the rest of the game hands over a new quest object for the same race, the comparison treats it as a different quest and the step behaves as it does now, which is a harmless way to be wrong. I also clear the pick straight after ReserveCar: it has served its purpose, and a later round on the same quest object should start from the target car again. When the picked car is no longer in the free list, the lookup returns -1 and the existing target-then-first order takes over.

For the display, I group the arrows, the two neighbour previews and the counter under one object, browseBlock, in the same spirit as the existing blocks. One switch then hides them all when cars.Count is 1. Today, with a single car, next computes (0 + 1) % 1 = 0 and previous computes (0 + 1 - 1) % 1 = 0, so both arrows redraw the same car and look broken. With two cars both previews show the same other car, which is correct for a wrapping list, so I leave that case alone.

Prefab compatibility decides how the new references are treated. A prefab saved before this has none of them assigned, so targetCarMark and browseBlock are each checked before use, and an unset one just means that aid is absent. The counter text and the two preview images are not checked separately: they are parts of browseBlock, and a prefab that supplies the block is expected to supply them too, just as carName and carIcon are used without checks. The quest screen fetches this component by type from a child named RaceCar, so the class name and the public click handlers stay as they are.

The aids are meant to live inside carBlock. That way an empty list needs no special treatment for them, and ShowBrowsingAids can index cars freely because ShowCar calls it only after it has already read cars[selectedIndex]. The alternative of updating them in the empty case too would need extra conditions for elements the player should not see anyway. I note this placement beside the fields, because whoever edits the prefab has to know it.

The previews need the neighbour index, and so do the two click handlers, so the wrap arithmetic moves to GetNeighbourIndex. It adds Count before taking the remainder, which keeps the previous step non-negative: index 0 with three cars gives (0 - 1 + 3) % 3 = 2, the same as today's formula. A forward step from 2 gives (2 + 1 + 3) % 3 = 0, also unchanged. Both handlers keep their early return ahead of the call, which matters since a remainder by zero would throw.

The counter is a plain number pair through string.Format into a Text rather than a locale token. Digits and a slash need no translation, and inventing a token would mean changing locale data that this class does not own. The target mark is a GameObject switched on or off, so its look and any wording belong to the prefab. It is compared by ID with the same expression that FillData uses for preselection, so every car matching the target gets the mark.

A test should pin the three-car case above, with and without another car leaving the list between fills, and check that a different quest returns to its own target. It should also cover a fill without browsing, a fill after reserving, one free car hiding browseBlock, wrapping in both directions with the counter at 1/3 and 3/3, and a container with no new references assigned. The arrows of existing prefabs still have to be moved under browseBlock before they hide for a single car; until then they behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Race step where the player picks which free car enters a race. FillData lists owned cars that
- * are not already racing and preselects the race's target car, or the first one. The next and
- * previous buttons cycle that list with wraparound, and ShowCar redraws the name and icon, or
- * shows a no-car block when the list is empty. The one green button, priced at the race price,
- * reserves the chosen car's place and reloads the open quest details window.
+ * are not already racing and preselects the car the player browsed to earlier for the same quest,
+ * else the race's target car, or the first one. The next and previous buttons cycle that list
+ * with wraparound, and ShowCar redraws the name and icon, or shows a no-car block when the list
+ * is empty. Optional browsing aids show the position in the list, the neighbouring cars and a
+ * mark on the target car. The one green button, priced at the race price, reserves the chosen
+ * car's place and reloads the open quest details window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
 		[SerializeField]
 		private GameObject noCarBlock;
 
+		// Browsing aids, placed inside carBlock so that they vanish with it. targetCarMark and
+		// browseBlock may be left empty in a prefab; browseBlock holds the arrows and the three
+		// elements after it, which must be set whenever it is.
+		[SerializeField]
+		private GameObject targetCarMark;
+		[SerializeField]
+		private GameObject browseBlock;
+		[SerializeField]
+		private Text positionText;
+		[SerializeField]
+		private Image previousCarIcon;
+		[SerializeField]
+		private Image nextCarIcon;
+
 		[SerializeField]
 		private string buttonToken = "RACE_CHOOSE_CAR";
 		[SerializeField]
@@ -39,21 +55,34 @@
 		private SimpleRaceQuest quest;
 		private List<OneReadyCar> cars = new List<OneReadyCar>();
 		private int selectedIndex;
+		// The car the player browsed to by hand; null while the selection is only a preselection.
+		private OneReadyCar pickedCar;
 
 		#endregion
 
 		public override void FillData(SimpleRaceQuest quest)
 		{
+			// A pick belongs to one quest only.
+			if (this.quest != quest)
+			{
+				pickedCar = null;
+			}
 			this.quest = quest;
 			// Null entries and cars already in a race are skipped; the list is rebuilt on every
-			// FillData, so the selection is recomputed too.
+			// FillData, so the picked car is looked up again instead of keeping its old index.
 			cars = GameController.Inventory.Data.cars.Where(car => car != null && !car.isInRace).ToList();
 
-			// Index 0 is the fallback when the target car is not free, and also when the list is
-			// empty; ShowCar and OnProgress guard the empty case before indexing.
-			selectedIndex = cars.FindIndex(car => car.ID == quest.raceTemplate.targetCarID);
+			selectedIndex = pickedCar == null
+				? -1
+				: cars.FindIndex(car => car.ID == pickedCar.ID && car.placeNum == pickedCar.placeNum);
 			if (selectedIndex < 0)
 			{
+				selectedIndex = cars.FindIndex(car => car.ID == quest.raceTemplate.targetCarID);
+			}
+			// Index 0 is the fallback when neither car is free, and also when the list is empty;
+			// ShowCar and OnProgress guard the empty case before indexing.
+			if (selectedIndex < 0)
+			{
 				selectedIndex = 0;
 			}
 
@@ -66,7 +95,8 @@
 			{
 				return;
 			}
-			selectedIndex = (selectedIndex + 1) % cars.Count;
+			selectedIndex = GetNeighbourIndex(1);
+			pickedCar = cars[selectedIndex];
 			ShowCar();
 		}
 
@@ -76,9 +106,8 @@
 			{
 				return;
 			}
-			// Adding Count before subtracting keeps the result non-negative: with 3 cars and index
-			// 0, (0+3-1)%3 gives 2, the last car.
-			selectedIndex = (selectedIndex + cars.Count - 1) % cars.Count;
+			selectedIndex = GetNeighbourIndex(-1);
+			pickedCar = cars[selectedIndex];
 			ShowCar();
 		}
 
@@ -95,6 +124,43 @@
 			var car = cars[selectedIndex].data;
 			carName.SetNewToken(car.GetNameKey());
 			carIcon.sprite = GameController.IconsManager.GetIcon(car.GetIcon());
+			ShowBrowsingAids();
+		}
+
+		private void ShowBrowsingAids()
+		{
+			if (targetCarMark != null)
+			{
+				targetCarMark.SetActive(cars[selectedIndex].ID == quest.raceTemplate.targetCarID);
+			}
+			if (browseBlock == null)
+			{
+				return;
+			}
+
+			// With a single car there is nothing to step to, so the whole block goes away.
+			var canBrowse = cars.Count > 1;
+			browseBlock.SetActive(canBrowse);
+			if (!canBrowse)
+			{
+				return;
+			}
+
+			positionText.text = string.Format("{0}/{1}", selectedIndex + 1, cars.Count);
+			previousCarIcon.sprite = GetNeighbourIcon(-1);
+			nextCarIcon.sprite = GetNeighbourIcon(1);
+		}
+
+		private Sprite GetNeighbourIcon(int step)
+		{
+			return GameController.IconsManager.GetIcon(cars[GetNeighbourIndex(step)].data.GetIcon());
+		}
+
+		// Step is 1 or -1 and the list must not be empty. Adding Count keeps the result
+		// non-negative: with 3 cars and index 0, (0-1+3)%3 gives 2, the last car.
+		private int GetNeighbourIndex(int step)
+		{
+			return (selectedIndex + step + cars.Count) % cars.Count;
 		}
 
 		public override QuestButtonType GetButtonType(int num)
@@ -117,6 +183,8 @@
 			}
 
 			quest.ReserveCar(cars[selectedIndex].placeNum);
+			// The pick is used up; a later round of this quest starts from the target car again.
+			pickedCar = null;
 
 			// the race container shows the boosts step while the car is being deployed
 			quest.wasCarDeployed = true;
